A chat bubble never goes away by itself. Once a message is set it stays up at full opacity until the next message replaces it, both in the lobby and over a ball in game, so an old remark can linger over play long after it matters. I would like an optional display time, set per bubble in the inspector. When it runs out, the bubble should fade out over a short, configurable period and then hide. There should also be a way to hide a bubble straight away. Setting new text should show it fresh again. With no display time set, bubbles should behave exactly as they do now.

The displayer hides itself in Awake. Setting the Text property sizes the image and text rects in _updateDisplay and then calls gameObject.SetActive(true). Nothing in the class ever deactivates it again. In game, GameUIController sets Text, calls PositionForBall and then SetColour. From then on Update keeps the bubble pinned to the ball whenever the ball moves or changes dead state. So a message sent early in a round is still floating over the ball minutes later. The only way it changes is if the player sends another one. Hiding it is left to whoever owns the object, and the class offers nothing for that.

The class owns its own visuals: the text, the bubble image and the cursor arrow. So the lifetime belongs here too. I add two public float fields. DisplaySeconds is how long the message stays fully visible. FadeSeconds is how long it then takes to fade out. DisplaySeconds defaults to 0.0f, and zero or less means "stay until replaced", which is today's behaviour. Prefabs and scenes that never touch the field keep working unchanged. FadeSeconds defaults to 0.5f, which only matters once a display time is set. Being public fields, both show up in the inspector in the usual Unity way.

The fade works by scaling alpha. I keep three base colours, one each for the text, the bubble and the cursor, plus the current fade factor m_alpha, starting at 1.0f. The single helper _applyAlpha writes each base colour to its component with the alpha scaled by the factor. I scale rather than overwrite because a colour passed to SetColour may already be partly transparent. A bubble colour with alpha 0.8 should fade from 0.8 down to nothing, not jump to 1 and then fade. A tiny static _scaleAlpha does the arithmetic, since Color is a struct and can be changed on a copy.

The base colours need a starting value. Awake runs before the object hides itself, so I read TextChat.color, ImgChat.color and ImgCursor.color there. Those are the colours authored on the prefab. The class already depends on these references being assigned, because the positioning code uses ImgCursor and _updateDisplay uses ImgChat and TextChat. So reading them there adds no new requirement.

SetColour now stores the colour as the base for both the bubble and the cursor, then reapplies the current fade factor. When nothing is fading, m_alpha is 1.0f, so ImgChat.color and ImgCursor.color end up equal to the passed colour, exactly as before. If SetColour is called during a fade, the bubble takes the new hue at the current transparency instead of popping back to full.

The Text setter goes through _updateDisplay, so that is where a message starts its life. Just before SetActive(true) I record m_shownTime = Time.time and call _applyAlpha(1.0f). New text restarts the clock and cancels any fade in progress. The existing comment there says that setting the text is what first shows the bubble. That is still true, and I extend it to say the text also restarts the timer. In game the order is Text, then PositionForBall, then SetColour. The Text call briefly restores the previous colour at full alpha, and SetColour then applies the new one in the same frame, so the final result matches today.

The timing itself lives in _updateLifetime, which returns true when it hid the bubble. If DisplaySeconds is zero or less it returns false at once. Otherwise it takes elapsed = Time.time - m_shownTime. Below DisplaySeconds, nothing happens. Past it, fadeElapsed = elapsed - DisplaySeconds. If FadeSeconds is zero or less, or fadeElapsed has reached FadeSeconds, it hides the bubble and returns true. Otherwise it applies 1.0f - fadeElapsed / FadeSeconds. The fade is linear, which is plenty for half a second.

Update today begins with an early return when m_followBall is null. That is always the case for lobby bubbles, which are placed through PositionDisplayerInPlayersRoom and never follow a ball. The lifetime check therefore has to come before that return, or lobby bubbles would never expire. I put it first. If it reports the bubble hidden, Update returns without repositioning, since a hidden bubble has nothing to follow. Otherwise the existing follow logic runs unchanged, and its comment about only repositioning on movement stays accurate.

Hiding needs its own public method, because callers asked for a way to hide a bubble immediately, and the timeout needs the same steps. It resets the fade factor with _applyAlpha(1.0f) and then deactivates the object. Resetting first matters because PlayersRoomUIController keeps the displayer as a GameObject. If anything later reactivates it directly instead of setting Text, it should not come back half transparent. I leave m_followBall alone. Update does not run on an inactive object, and in game PositionForBall always follows the Text call and sets the ball again.

I considered hiding with a coroutine started from _updateDisplay. Coroutines stop when the object is deactivated, and a new message would need the previous one cancelled. That is more state to juggle than a timestamp compared in an Update the class already has. I also considered fading through a CanvasGroup. That would need a component the prefab probably does not have, and the three graphics here are few enough to set directly.

I use Time.time, not an unscaled clock. If play is paused through the time scale, the bubble then stays put along with the ball it points at, which seems the right pairing. The positioning code also uses the older camera accessor, so sticking to the long-standing Time.time avoids depending on newer API.

Take one example. DisplaySeconds is 3 and FadeSeconds is 0.5, with text set at Time.time 10. At 12, elapsed is 2, below 3, so the bubble is fully opaque. At 13.25, fadeElapsed is 0.25, so the factor is 0.5. A bubble coloured with alpha 0.8 shows at 0.4, and the text at half its authored alpha. At 13.5, fadeElapsed reaches 0.5 and the bubble is hidden. Under the present code, that bubble is still fully visible at every one of those times and beyond. A second example keeps the same DisplaySeconds but sets FadeSeconds to 0. The bubble is hidden on the first frame where elapsed is at least 3, with no fade frames.

Some edge cases. New text at 13.25, mid-fade, resets m_shownTime and alpha, so the new message gets its full three seconds at full opacity. Changing DisplaySeconds at runtime takes effect on the next Update, measured from when the current message was shown. Setting it to zero mid-fade stops further fading but leaves the partial alpha until the next text or hide. That is acceptable for a setting nobody is expected to flip while a bubble fades. The text colour is captured once in Awake, so code elsewhere that recolours TextChat directly would be overwritten on the next message. Nothing in the class does that today.

A test should pin down several things. With DisplaySeconds at zero, the bubble stays active and at its original colours indefinitely after Text is set. With a positive time, it stays opaque until the time runs out, fades linearly, and then becomes inactive. Setting Text again during a fade restores full alpha and restarts the timer. SetColour with a partly transparent colour keeps that alpha, scaled by any fade. A lobby bubble with no followed ball still expires.

@@ -27,8 +27,24 @@
 	private bool m_prevBallIsDead;
 	private Vector2 m_prevBallPos = Vector2.zero;
 
+	// Seconds a message stays fully visible after it is set. Zero or less keeps it up until
+	// the next message replaces it.
+	public float DisplaySeconds = 0.0f;
+	// Seconds spent fading out once DisplaySeconds has run out. Zero or less hides it at once.
+	public float FadeSeconds = 0.5f;
+
+	private float m_shownTime;
+	private float m_alpha = 1.0f;
+	private Color m_textColour = Color.white;
+	private Color m_chatColour = Color.white;
+	private Color m_cursorColour = Color.white;
+
 	public void Awake()
 	{
+		// Remember the authored colours so fading can scale their alpha without losing it.
+		m_textColour = TextChat.color;
+		m_chatColour = ImgChat.color;
+		m_cursorColour = ImgCursor.color;
 		gameObject.SetActive(false);
 	}
 
@@ -38,6 +54,15 @@
 		ImgChat = null;
 		ImgCursor = null;
 		m_followBall = null;
+	}
+
+	/// <summary>
+	/// Hides the bubble straight away. Setting Text shows it again at full opacity.
+	/// </summary>
+	public void Hide()
+	{
+		_applyAlpha (1.0f);
+		gameObject.SetActive(false);
 	}
 
 	public void PositionDisplayerInPlayersRoom(Vector3 position, bool isLeft)
@@ -182,12 +207,20 @@
 
 	public void SetColour(Color colour)
 	{
-		ImgChat.color = colour;
-		ImgCursor.color = colour;
+		// Keeps any fade in progress; the colour's own alpha is scaled by it.
+		m_chatColour = colour;
+		m_cursorColour = colour;
+		_applyAlpha (m_alpha);
 	}
 
 	public void Update ()
 	{
+		// A bubble that has just timed out is hidden, so there is nothing left to follow.
+		if (_updateLifetime ())
+		{
+			return;
+		}
+
 		if (m_followBall == null)
 		{
 			return;
@@ -212,8 +245,50 @@
 		// NOTE: this is needed to include the text that may be below the chat bit
 		chatRectTransform.sizeDelta = new Vector2 (TextChat.preferredWidth * 1.40f, DEFAULT_TEXT_HEIGHT * 1.20f);
 		textTransform.sizeDelta = new Vector2 (TextChat.preferredWidth, DEFAULT_TEXT_HEIGHT);
-		// Setting the text is what first shows the bubble, since Awake hides it.
+		// Setting the text is what first shows the bubble, since Awake hides it. It also restarts
+		// the display time and cancels any fade.
+		m_shownTime = Time.time;
+		_applyAlpha (1.0f);
 		gameObject.SetActive(true);
 	}
 
+	// Returns true when the bubble has been hidden this frame.
+	private bool _updateLifetime()
+	{
+		if (DisplaySeconds <= 0.0f)
+		{
+			return false;
+		}
+
+		float elapsed = Time.time - m_shownTime;
+		if (elapsed < DisplaySeconds)
+		{
+			return false;
+		}
+
+		float fadeElapsed = elapsed - DisplaySeconds;
+		if (FadeSeconds <= 0.0f || fadeElapsed >= FadeSeconds)
+		{
+			Hide ();
+			return true;
+		}
+
+		_applyAlpha (1.0f - fadeElapsed / FadeSeconds);
+		return false;
+	}
+
+	private void _applyAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		TextChat.color = _scaleAlpha (m_textColour, alpha);
+		ImgChat.color = _scaleAlpha (m_chatColour, alpha);
+		ImgCursor.color = _scaleAlpha (m_cursorColour, alpha);
+	}
+
+	private static Color _scaleAlpha(Color colour, float alpha)
+	{
+		colour.a *= alpha;
+		return colour;
+	}
+
 }
